When the remote channel answers with a rectangle that lacks one of its four attributes, reading the rectangles fails with a bare NullReferenceException. A value that is not an integer, or is too large for one, fails with a general parsing error. None of these tells which rectangle or attribute was at fault, so a bad answer is hard to trace.

Make these failures say which rectangle and attribute are wrong and, where there is one, show the offending value. A missing attribute should be reported as a FormatException. Bad values should keep their present exception types, and valid answers must read as before.

The loop that turns the remote answer into rectangles takes four attributes from each selected node and hands each value straight to int.Parse. The comment above it admits the consequence: a missing attribute throws NullReferenceException, and a value that is not an integer throws FormatException. Both are accurate, but neither is much help to the person who has to find out why a device's answer was refused.

The missing attribute is the worse case. The attribute indexer returns null for a name that is not there, and reading Value from that null produces the NullReferenceException. This looks like a programming mistake on our side, when the real cause is that the answer lacks something it must contain. The four reads also sit inside one constructor call, so a stack trace can at best suggest which of them failed, and it never tells which node was being read.

Bad values are a little better off, because the exception type is right. Still, the exception that int.Parse throws knows nothing of the XML it was called for. It cannot name the attribute or the rectangle, and whether its text repeats the value depends on the runtime. There is a third case that the comment does not mention: digits that exceed the range of a 32-bit integer give an OverflowException, with the same lack of context.

I want one private method that reads a single integer attribute from a node and knows enough to describe a failure: the node, the attribute name and the position of the rectangle. All four reads go through it, which also removes the fourfold repetition of the parse call and its culture argument. Wrapping the whole loop body in one try block would be shorter, but at that level the failing attribute is no longer known, and catching a NullReferenceException to translate it would hide genuine mistakes along with bad answers.

For the position I don't need a separate counter. Every node that is read successfully adds exactly one rectangle, and the first failure leaves the method, so the number of rectangles collected so far plus one is the position of the current node. Counting from 1 reads more naturally in a message, and the comment beside it says so.

On exception types I want to move as little as possible. A missing attribute becomes a FormatException, since the answer does not have the expected form, and this is the one type that changes. A non-integer value stays a FormatException and an out-of-range value stays an OverflowException, each with the exception from int.Parse attached as the inner one. int.TryParse would avoid the catch blocks, but it merges those two cases into a single false, and I would have to work out the difference again to keep the types apart.

Take an answer whose second node lacks the attribute looked up with 1365136281. Today that ends in a NullReferenceException with no hint of where. With the new reading it ends in a FormatException saying that the answer of the remote channel lacks the attribute, by its name, of rectangle 2. If the attribute is present but holds 12.5, the FormatException today comes straight from int.Parse; afterwards it says that the attribute of rectangle 2 is not an integer and quotes '12.5'. A value of 3000000000 gives an OverflowException both before and after, the later one quoting the value and saying that it is out of range.

Valid input has to come out unchanged. The same int.Parse overload with the invariant culture does the work, so whatever it accepts today, such as surrounding blanks or a leading minus sign, is still accepted. The attributes are still read in constructor order, so when several are bad, the first one in that order is the one reported. An answer with no matching nodes never enters the loop and still returns an empty array. One more edge: Attributes itself is null on a node that is not an element, so the new method treats that as a missing attribute too.

AbstractRemoteChannel and RemoteChannelDeviceImplementation both return the result of this method directly, and its signature does not move, so they compile and receive the same arrays. What could notice the difference is code further up that catches NullReferenceException or FormatException around this call, or that reads the exception's message. That is improbable, but worth a quick check. The documentation of the method should now state both exception types, and the comment above the loop has to change because its statement about NullReferenceException becomes false.

Tests should pin down the three failures separately: type, position, attribute name and, for the two value cases, the quoted value and the inner exception. The faulty node should come second, so that a position stuck at 1 is caught. Beside those, one answer with two good nodes should yield both rectangles in order, and one without nodes should yield an empty array.

@@ -22,6 +22,12 @@
     /// <returns>
     ///	The rectangles found in the XML.
     /// </returns>
+    /// <exception cref="FormatException">
+    ///     A rectangle lacks an attribute, or the value of an attribute is not an integer.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    ///     The value of an attribute does not fit into a 32-bit integer.
+    /// </exception>
     public static Rectangle[] ParseRectanglesFromXml( AbstractRemoteChannel channel )
     {
         // A null argument array is passed for a call without inputs.
@@ -32,28 +38,54 @@
                 typeof(Utf8StringDataType)),
             false);
         List<Rectangle> rectangles = new List<Rectangle>();
-        // Every node selected by the query must have all four attributes; a missing one throws
-        // NullReferenceException and a value that is not an integer throws FormatException.
+        // Every node selected by the query must have all four attributes with integer values; the
+        // first one that is missing or invalid ends the reading with an exception that names it.
         foreach (XmlNode xn in document.SelectNodes(MethodNameTable.GetName(1365136253))) {
+            // Each node adds one rectangle, so the count gives the node's position, starting at 1.
+            int position = rectangles.Count + 1;
             // The attributes are read in the order of the Rectangle constructor: x, y, width,
             // height.
             rectangles.Add(
                 new Rectangle(
-                    int.Parse(
-                        xn.Attributes[MethodNameTable.GetName(1365136270)].Value,
-                        CultureInfo.InvariantCulture),
-                    int.Parse(
-                        xn.Attributes[MethodNameTable.GetName(1365136275)].Value,
-                        CultureInfo.InvariantCulture),
-                    int.Parse(
-                        xn.Attributes[MethodNameTable.GetName(1365136281)].Value,
-                        CultureInfo.InvariantCulture),
-                    int.Parse(
-                        xn.Attributes[MethodNameTable.GetName(1365136301)].Value,
-                        CultureInfo.InvariantCulture)));
+                    ReadInt32Attribute(xn, MethodNameTable.GetName(1365136270), position),
+                    ReadInt32Attribute(xn, MethodNameTable.GetName(1365136275), position),
+                    ReadInt32Attribute(xn, MethodNameTable.GetName(1365136281), position),
+                    ReadInt32Attribute(xn, MethodNameTable.GetName(1365136301), position)));
         }
         // An answer with no matching nodes returns an empty array.
         return rectangles.ToArray();
+    }
+
+    /// <summary>
+    ///     Reads an integer attribute of a rectangle node. The position of the rectangle in the
+    ///     answer, starting at 1, is only used to describe a failure.
+    /// </summary>
+    private static int ReadInt32Attribute( XmlNode node, string attributeName, int position )
+    {
+        string place = string.Format(
+            CultureInfo.InvariantCulture,
+            "attribute '{0}' of rectangle {1}",
+            attributeName,
+            position);
+        // Only elements have an attribute collection; for other nodes it is null.
+        XmlAttribute attribute = null;
+        if (node.Attributes != null)
+            attribute = node.Attributes[attributeName];
+        if (attribute == null)
+            throw new FormatException("The answer of the remote channel lacks " + place + ".");
+        try {
+            return int.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e) {
+            throw new FormatException(
+                "In the answer of the remote channel, " + place + " is not an integer: '" + attribute.Value + "'.",
+                e);
+        }
+        catch (OverflowException e) {
+            throw new OverflowException(
+                "In the answer of the remote channel, " + place + " is out of range: '" + attribute.Value + "'.",
+                e);
+        }
     }
 
     /// <summary>
